Refreshing the job list drops the user's selection: the reloaded jobs replace the old ones and nothing carries the marks over. Jobs that were selected and are still listed after a reload should stay selected, so users need not pick them again.

RefreshData fetches a list with GetJobsAsync and hands it straight to Items. The selection is the Selected flag on each JobItem, so replacing the objects replaces the selection too. Nothing here copies the flags from the old jobs to the new ones, and fetched jobs probably arrive unselected. Deleting one job from its row, or pulling to refresh, then costs the user every other mark.

I match old and new jobs by Identifier in a small helper, KeepSelection, called after the fetch and before Items is assigned. After the fetch matters because a tap made while the call is running still lands on the old list and should count. Before the assignment matters because the Items setter runs ProcessSelectedDoc, so the labels and the view get the carried selection straight away. Keeping a separate list of selected identifiers would be the alternative, but it would be a second source of truth beside the flag.

Take jobs A, B and C with B and C selected, and a fetch that returns B and C unselected. Today both end up unselected; with the helper both are selected. If the fetch returns B and a new job D, B is selected and D keeps whatever flag it came with, since the helper only ever sets the flag and never clears it. A selected job that is gone from the fetched list simply drops out. On the first load there is nothing selected to carry, and a null response is passed over as it is today.

Every path that reloads through RefreshData gets this, probably including release and account change, so a job still listed after an incomplete release stays marked and can be retried. The closing comment about the jobs as fetched needs to mention the carried selection. A test should refresh with one selected job that remains, one that disappears and one that is new, and check the flags; it should also change a selection while the fetch is pending.

@@ -671,6 +671,10 @@
 
             var response = await _mobileDataService.GetJobsAsync();
 
+            // Carries the selection over before the list is assigned, so the labels and the view
+            // get it at once.
+            KeepSelection(response);
+
             // The Items setter runs ProcessSelectedDoc and its notifications while busy is still
             // set.
             Items = response;
@@ -689,9 +693,23 @@
             IsBusy = false;
             IsRefreshing = false;
 
-            // Recomputes the labels once more after busy and refreshing are cleared, for the jobs
-            // as fetched.
+            // Recomputes the labels once more after busy and refreshing are cleared, for the
+            // fetched jobs with the selection carried over.
             ProcessSelectedDoc();
+        }
+
+        /// <summary>
+        /// Selects each fetched job whose Identifier is selected in the current list. All other
+        /// fetched jobs keep the flag they came with.
+        /// </summary>
+        private void KeepSelection(List<JobItem> fetchedJobs)
+        {
+            var selectedIds = Items.Where(x => x.Selected).Select(x => x.Identifier).ToList();
+
+            fetchedJobs?.ForEach(x =>
+            {
+                if (selectedIds.Contains(x.Identifier)) x.Selected = true;
+            });
         }
 
         private async Task Scan()
